The balance search treats everything typed as one unbroken phrase, so entering part of an ID together with a word from the memo, or two memo words in a different order, finds nothing. Callers should be able to ask for a search in which each whitespace-separated word must be found in either the ID or the memo. Existing phrase searches must keep returning what they return today.

QueryApplyBalance wraps the whole of queryFactor in a single LIKE pattern and tests that pattern against ApplyBalanceID and Memo. That works for one word or an exact phrase. It fails as soon as the user combines two facts about a record, because both words then have to sit next to each other, in that order and with the same spacing, inside one column. The ID and the memo are separate columns, so a search that mixes them can hardly ever match.

Take "000042 freight" and a record with ID 000042 and memo "sea freight". At present the condition is WHERE (ApplyBalanceID LIKE '%000042 freight%' OR Memo LIKE '%000042 freight%'), and neither column contains that text. With word matching on, I want WHERE (ApplyBalanceID LIKE '%000042%' OR Memo LIKE '%000042%') AND (ApplyBalanceID LIKE '%freight%' OR Memo LIKE '%freight%'), which finds it. Joining the words with AND is the useful choice: typing more should narrow the list, whereas OR would widen it with every extra word.

I don't want to switch the existing two-argument search over silently. A caller that passes a phrase today gets phrase matching, and splitting it would bring back additional rows. So the choice becomes a third argument, splitWords, on a new overload, and the two-argument form passes false. With false the word list holds just queryFactor, untouched, and the resulting clause is the same text as now: "O'Brien" still gives WHERE (ApplyBalanceID LIKE '%O''Brien%' OR Memo LIKE '%O''Brien%'), and null still gives '%%'. Building both modes in one loop keeps the column list and the quote doubling in a single place instead of in two methods that could drift apart.

The awkward input is an empty one. Splitting null, "" or a run of blanks with empty entries dropped yields no words at all, which would leave a bare WHERE with no condition after it. I fall back to one empty word there, so the pattern is '%%', just as a null word gives in phrase mode. Splitting on a null separator array uses all Unicode whitespace, so tabs and the full-width space typed with Chinese input methods separate words too. Each group carries its own parentheses, which the OR inside it needs once several groups are joined, and secuString is still appended after them with AND.

Tests should pin the clause for the two-argument call with a plain word, a quoted name and null, then for splitWords with two words, with repeated or full-width spaces between them, and with only blanks. A record whose ID matches one word and whose memo matches the other should be found, and one matching just a single word should not. The summary at the top of the file speaks of a single search word, so it has to mention the new mode as well.

@@ -1,6 +1,7 @@
 /*
  * Loads, searches and saves ApplyBalance records by wrapping the ApplyBalances data-access class.
- * QueryApplyBalance turns a search word into a WHERE clause and passes it to
+ * QueryApplyBalance turns a search phrase, or on request each of its words, into a WHERE clause
+ * and passes it to
  * GetApplyBalanceByCondition. Both lookups return an empty ApplyBalanceData rather than null.
  * Update gives every newly added row an ID from the shared sequence, then hands the whole data set
  * to the data-access layer.
@@ -26,16 +27,37 @@
 		//通过查询栏位查询信息
 		public ApplyBalanceData QueryApplyBalance(string queryFactor, string secuString)
 		{
+			return QueryApplyBalance(queryFactor, secuString, false);
+		}
+
+		//通过查询栏位查询信息，splitWords为true时，以空白分隔的每个词都必须匹配
+		public ApplyBalanceData QueryApplyBalance(string queryFactor, string secuString, bool splitWords)
+		{
+			string[] words = new string[] { queryFactor };
+			if (splitWords)
+			{
+				// A null separator array splits on any whitespace, full-width spaces included.
+				words = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				// Nothing but blanks searches like an empty word.
+				if (words.Length == 0)
+					words = new string[] { "" };
+			}
+
 			// construct query conditions
-			string strLike = @" LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			// Single quotes in the search word are doubled before it goes into the pattern, so
-			// O'Brien becomes LIKE '%O''Brien%', and a null word gives LIKE '%%'. The same pattern
-			// is tested against both ApplyBalanceID and Memo.
-			string queryCondition = @"ApplyBalanceID" + strLike; 
-			queryCondition += @" OR Memo" + strLike;
+			string queryCondition = "";
+			foreach(string word in words)
+			{
+				// Single quotes in the search word are doubled before it goes into the pattern, so
+				// O'Brien becomes LIKE '%O''Brien%', and a null word gives LIKE '%%'. The same
+				// pattern is tested against both ApplyBalanceID and Memo.
+				string strLike = @" LIKE '%" + (word ?? "").Replace("'", "''") + "%'";
+				if (queryCondition != "")
+					queryCondition += @" AND ";
+				queryCondition += @"(ApplyBalanceID" + strLike + @" OR Memo" + strLike + ")";
+			}
 
 			//builds conditions for the WHERE clause
-			queryCondition = @"WHERE (" + queryCondition + ")";
+			queryCondition = @"WHERE " + queryCondition;
 			//append security constraint
 			if (secuString != null && secuString != "")
 				queryCondition = queryCondition + @" AND " + secuString;
